The customer credit management popup has no way to start the filters over. Once someone has picked accounts, sort keys, groups, a customer type or a balances date, the only way back to the opening state is to undo each choice by hand, and the open-ended upper limits are placeholder values a user would have to know. Give the view model one action, which a view can bind to, that puts every filter back to its default. It should be available only while some filter actually differs from its default. The defaults themselves and the OK behaviour must not change.

The popup gathers a fair number of filters: an account range, a sort key range, a group range, a customer type and a balances date. The constructor sets up a single command for them, OKCommand, which accepts whatever is currently chosen. Nothing beside it takes the choices back. A user who narrows the run and then wants the full one has to clear the selections one at a time.

That is worse for the upper limits than it sounds. When the To account is read while unset, its getter builds a new DOCustomer whose CustomerIDNatural is "999999999". The To sort key and the To group do the same with a code of fifteen Z characters. These are sentinels for "no upper limit", and nobody should have to remember or type them to get an open range back.

The useful part is that the getters already know how to restore themselves. Each one checks its backing field for null and fills in the default, so putting null back into the field is enough to reopen the range on the next read. A reset therefore does not need its own copy of how a default object is built. It only needs to clear the selections, and the existing fallback does the rest.

I go through the properties rather than the fields when clearing. A bound view has to hear about the new values, and the setters are what raise the change notifications. Writing null straight to the fields would leave the screen showing the old account while OK used the open range, which is a worse state than having no reset at all.

An alternative is to build one default object per upper limit in the constructor and assign that same instance on reset. I decide against it because those objects are mutable. If an editor writes a code into the default DOCustomer in place, the shared default is spoiled and a reset restores the spoiled value. Clearing to null yields a fresh object on every reset.

The balances date is the one filter with no null state. It has to go back to a concrete value, and the choice is between the current moment and the date the view model starts with. I prefer the starting date, because then "default" means one fixed thing for the life of the popup and can be compared against. Taking the current time on reset would give a value that differs from the remembered one at once, so the action would count its own result as a change.

The constructor is the right moment to remember that date. The tests create the view model with an object initializer that sets BalancesDate to a July 31 value, and initializers run after the constructor body. So the remembered date is still the one from creation, the July date counts as a change, and a reset brings back the creation date and not July 31.

The action should be disabled when there is nothing to undo, so I need a test for "differs from default". It must read the backing fields and not the properties for the To selections. Asking whether the command may run can happen often in a bound view, and going through the getters would create default objects as a side effect of the question. A null field simply counts as default.

A field that is not null can still be the default, since any earlier read stores the fallback object. So the comparison has to look at values. For the account I treat CustomerID 0 together with the natural ID "999999999" as default; for the sort key and the group the code alone decides. Comparing values also catches the case where the default object has been changed in place, which a reference comparison would miss.

Take a To account with CustomerID 120. Today the getter returns that customer on every read and only an outside assignment can change it. With the reset in place, the account check is true because 120 is not 0, so the command is enabled. Running it clears the field, and the next read gives a new DOCustomer with natural ID "999999999". Its CustomerID is presumably 0 for a freshly built object, in which case the check turns false and the command is disabled again.

Now take a popup that has only been opened and displayed. The To sort key getter has run, so the field holds a DOCustomer with the code "ZZZZZZZZZZZZZZZ". The field is not null, but the code equals the default, so the sort key range is not changed. If the user picks a From sort key, the check is true at once, whatever that customer's code is, because an unset From is the only default on that side.

The customer type defaults to the first entry of the sorted list. The tests expect that entry to be "** All **" with LookupID 0, and they also pick the second entry. With the second entry selected, it differs from the first, so the reset is available; after running it the selection is null and falls back to the first entry when read. The comparison uses CustomerTypes, which may trigger the lookup, but only when a type is already selected, and by then the list is normally loaded.

Since the sentinel strings are now needed both where the defaults are built and where they are compared, I give them names and use those in the three getters. If the two uses drifted apart, the command would stay enabled after a reset, which would be confusing to track down. The strings keep their exact values, so an untouched popup hands the same limits to the preview as before. The main window creates the view model with the parameterless constructor, and that signature stays as it is.

A test should pin four things: a new view model cannot reset, even after all three To properties have been read; changing any single filter makes the reset available; running it restores the creation date, the null From selections, the two sentinels and the first customer type; and the command is unavailable afterwards. It is also worth checking that a change notification arrives for a cleared selection. The view still needs a button bound to the command, and whether its enabled state refreshes by itself depends on how SimpleCommand signals it, which has to be checked when that button is added.

@@ -5,7 +5,8 @@
  * the stored one. The "To" selections for account, sort key and group fill themselves with default
  * objects when read while unset, so the OK handler can read their members without null checks.
  * Customer types come from a cached lookup and are sorted, and the default customer type is the
- * first of them.
+ * first of them. A reset command puts every filter back to its default and is enabled only while
+ * at least one of them differs from it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,9 @@
 
             DisplayName = @"Customer Credit Management";
             IsCloseable = true;
+            // Taken before any caller can assign BalancesDate, so a reset returns to this date.
+            _defaultBalancesDate = _balancesDate;
+            ResetFiltersCommand = new SimpleCommand<object, object>(x => CanExecuteResetFiltersCommand, x => ExecuteResetFiltersCommand());
             //We must define the OK Command
             OKCommand = new SimpleCommand<object, object>(x => CanExecuteOKCommand, x =>
                                                                                         {
@@ -91,9 +95,98 @@
 
         public SimpleCommand<object, object> OKCommand { get; private set; }
 
+        /// <summary>
+        /// True while at least one filter differs from its default.
+        /// </summary>
+        private bool CanExecuteResetFiltersCommand
+        {
+            get
+            {
+                return _balancesDate != _defaultBalancesDate ||
+                       IsAccountRangeChanged ||
+                       IsSortKeyRangeChanged ||
+                       IsGroupRangeChanged ||
+                       IsCustomerTypeChanged;
+            }
+        }
+
+        // The checks below read the backing fields, because reading an unset To property would
+        // create its default object. A To object that holds the default value counts as unchanged.
+        private bool IsAccountRangeChanged
+        {
+            get
+            {
+                if (_selectedAccountFrom != null) return true;
+                return _selectedAccountTo != null &&
+                       (_selectedAccountTo.CustomerID != 0 ||
+                        _selectedAccountTo.CustomerIDNatural != DefaultAccountTo);
+            }
+        }
+
+        private bool IsSortKeyRangeChanged
+        {
+            get
+            {
+                if (_selectedSortKeyFrom != null) return true;
+                return _selectedSortKeyTo != null && _selectedSortKeyTo.CustomerCode != DefaultCodeTo;
+            }
+        }
+
+        private bool IsGroupRangeChanged
+        {
+            get
+            {
+                if (_selectedGroupFrom != null) return true;
+                return _selectedGroupTo != null && _selectedGroupTo.Code != DefaultCodeTo;
+            }
+        }
+
+        private bool IsCustomerTypeChanged
+        {
+            get
+            {
+                return _selectedCustomerType != null &&
+                       _selectedCustomerType != CustomerTypes.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Function used as the Do method for the ResetFiltersCommand.
+        /// </summary>
+        private void ExecuteResetFiltersCommand()
+        {
+            // The setters are used so that bound controls are notified. The To selections and the
+            // customer type rebuild their defaults the next time they are read.
+            BalancesDate = _defaultBalancesDate;
+            SelectedAccountFrom = null;
+            SelectedAccountTo = null;
+            SelectedSortKeyFrom = null;
+            SelectedSortKeyTo = null;
+            SelectedGroupFrom = null;
+            SelectedGroupTo = null;
+            SelectedCustomerType = null;
+        }
+
+        public SimpleCommand<object, object> ResetFiltersCommand { get; private set; }
+
         #endregion
 
         #region Data Members
+
+        /// <summary>
+        /// Natural ID of the default To account, standing for no upper limit.
+        /// </summary>
+        private const string DefaultAccountTo = "999999999";
+
+        /// <summary>
+        /// Code of the default To sort key and To group, standing for no upper limit.
+        /// </summary>
+        private const string DefaultCodeTo = "ZZZZZZZZZZZZZZZ";
+
+        /// <summary>
+        /// The balances date the view model was created with.
+        /// </summary>
+        private readonly DateTime _defaultBalancesDate;
 
         /// <summary>
         /// Each args object is built once per type and reused for every notification of that
@@ -147,7 +240,7 @@
                 if (_selectedAccountTo == null)
                 {
                     _selectedAccountTo = new DOCustomer();
-                    _selectedAccountTo.CustomerIDNatural = "999999999";
+                    _selectedAccountTo.CustomerIDNatural = DefaultAccountTo;
                 }
                 return _selectedAccountTo;
             }
@@ -187,7 +280,7 @@
                 if (_selectedSortKeyTo == null)
                 {
                     _selectedSortKeyTo = new DOCustomer();
-                    _selectedSortKeyTo.CustomerCode = "ZZZZZZZZZZZZZZZ";
+                    _selectedSortKeyTo.CustomerCode = DefaultCodeTo;
                 }
                 return _selectedSortKeyTo;
             }
@@ -227,7 +320,7 @@
                 if (_selectedGroupTo == null)
                 {
                     _selectedGroupTo = new DOLookupExternal();
-                    _selectedGroupTo.Code = "ZZZZZZZZZZZZZZZ";
+                    _selectedGroupTo.Code = DefaultCodeTo;
                 }
                 return _selectedGroupTo;
             }
